The player's in-water state goes wrong whenever water is more than one simple pool. Leaving one of two overlapping water triggers plays the exit splash and ends swimming although the player is still submerged. Leaving water while buffering is ignored for good, so the player keeps swimming on dry land, and the same happens when the water is destroyed or switched off. The player should count as in water exactly as long as any water is touched. State missed during buffering or loading should be corrected silently afterwards. Ordinary entry and exit must look and sound as they do now.

The present code keeps one boolean, _isInWater, and lets individual trigger messages flip it. An enter message sets it, a stay message sets it if it was missed, and an exit message clears it. Nothing records which water the player is touching, so an exit from one trigger is treated as an exit from all water. An exit that arrives at an inconvenient moment is simply lost. Both faults have the same cause: the flag reacts to events when it should follow from the set of current contacts.

Take two overlapping pools, with _movementAnimSpeedMod at 0 before the player gets wet. Entering the first takes it to -0.55, and entering the second does nothing because _isInWater is already true. On leaving the first, OnTriggerExit plays the exit effect and sound, puts the modifier back to 0, clears a negative rev-up speed along with _airTime, and sets _isInWater to false. The next stay message from the second pool silently returns the modifier to -0.55 and the flag to true. The player hears a splash out of water while submerged, and if a frame runs in between, the gravity drift and the swim-up delay start over.

The buffering case is worse because it does not heal by itself. OnTriggerExit returns early while _player._bufferingStatus is true, and Unity does not send that exit again. A player who is moved out of a pool while buffering therefore keeps _isInWater true and the -0.55 animation modifier on dry land. Only entering and properly leaving some water again, the same pool or another, clears it. Entry has no such gap, because OnTriggerStay repeats and picks up a missed entry once the conditions allow it.

There is a third way to get stuck. Unity sends no exit message when a trigger is destroyed, disabled or deactivated while something is inside it. Drained or removed water leaves the flag set just as a buffered exit does. Any solution that remembers contacts has to deal with this explicitly, because a stale contact would otherwise keep the player in water permanently.

I want to remember the touched water colliders in a HashSet and treat the flag as their consequence. A plain counter looks cheaper, but it drifts as soon as one message is missing, and it cannot tell which contact has gone stale. It also cannot absorb repeated stay messages. A set takes the same collider any number of times without harm, so OnTriggerStay can add to it as well and repair an entry that was somehow missed.

Another option is to note the time of the last stay message and leave the water when none has come for a while. That needs a tolerance that depends on the physics step, and it relies on stay messages arriving steadily even for a body at rest, which I would not want to assume. Simply dropping the buffering check from OnTriggerExit is not right either. The splash would then sound during buffering, which the checks exist to prevent, and the overlap problem would remain.

So contacts are recorded always, while the state stays frozen under the same two conditions as today: buffering, or a load countdown still above zero. Once neither holds, a per-frame check compares the flag with the contacts. If the flag is true and no contacts remain, the player leaves the water. I run this at the start of Update, ahead of Handle_UnderwaterGravity, so the gravity and swim-up handling in that frame already sees the corrected flag.

That late correction should be quiet. A missed entry today lowers the animation modifier without any splash, and a missed exit deserves the same treatment, since the moment of crossing the surface is already past. The particle effects and sounds therefore stay in OnTriggerEnter and OnTriggerExit, and the rest of the transition is shared by the loud and quiet paths.

Sharing it matters for correctness too. The 0.55 adjustment is relative, so each subtraction needs exactly one matching addition. Keeping the subtraction beside setting the flag and the addition beside clearing it makes that pairing easy to see. The quiet exit must also clear the local player's negative rev-up speed, because a stay message has set it to -3.5. If it were left out, the player would be flagged as dry but might still carry that value. The existing condition moves across unchanged, including the _airTime reset beside it.

The player can vanish as well as the water. If its object is deactivated, no exit arrives, and remembered colliders could still be enabled and active in the scene. I clear the contacts in OnDisable for that reason. If only the component is disabled, trigger messages still come in and the next stay adds the contact again. One consequence is accepted: a player reactivated inside a pool may quietly leave for a frame and then enter with a splash, because to the physics engine this is a new entry.

OnTriggerExit can use the set itself as its filter. Only colliders on the Water layer are ever added, so failing to remove one means it was never relevant. This also covers an object whose layer changes while the player is inside it, which the present layer test would ignore on the way out. Enter and stay still need the layer check, since they decide what gets remembered.

With the overlapping pools, leaving the first now shrinks the set from two to one and stops there: the modifier stays at -0.55, the flag stays true, and no splash sounds. _airTime is no longer reset at that crossing, which is right for someone who never left the water. Leaving the second empties the set and brings the usual effect, sound and return to 0. In the buffering case the set empties at once, the flag stays true until buffering ends, and the next Update takes the modifier from -0.55 to 0 and a rev-up speed of -3.5 to 0 without a sound.

PlayerMove and PlayerVisual read _isInWater, and PlayerMove also reads _canSwimUp, so both fields keep their names and meaning. Tests should pin down one splash in and one out for a single pool, none when crossing between overlapping pools, and a silent exit after buffering. They should also cover water destroyed or disabled around the player, and check that the animation modifier returns to its starting value after each sequence.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether the player is inside a trigger on the "Water" layer and, when that changes,
- * adjusts animation speed, effects and sound on sibling player components. Water triggers are
- * ignored until a load countdown reaches zero, and while the player reports buffering. The
- * countdown is also paused during buffering. Each frame in water, the underwater gravity modifier
- * drifts down and swimming up unlocks after a short delay. Out of water, both reset.
+ * adjusts animation speed, effects and sound on sibling player components. Every water trigger
+ * being touched is remembered, and the player counts as in water until the last one is gone. The
+ * in-water state is frozen until a load countdown reaches zero, and while the player reports
+ * buffering. Contacts are still followed meanwhile, and the state catches up quietly afterwards.
+ * The countdown is also paused during buffering. Each frame in water, the underwater gravity
+ * modifier drifts down and swimming up unlocks after a short delay. Out of water, both reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerWater : MonoBehaviour
@@ -20,6 +23,10 @@
 	/// turns true.
 	/// </summary>
 	float _allowSwimUpBuffer = 0;
+	/// <summary>
+	/// Water triggers currently touched, kept up to date even while _isInWater is frozen.
+	/// </summary>
+	readonly HashSet<Collider> _waterTriggers = new HashSet<Collider>();
 	
 	Player _player;
 	PlayerMove _pMove;
@@ -35,8 +42,14 @@
 		_pVisual = GetComponentInParent<PlayerVisual>();
 		_pSound = GetComponentInParent<PlayerSound>();
 	}
+	void OnDisable()
+	{
+		// No exit message arrives for a deactivated player, so contacts are collected afresh.
+		_waterTriggers.Clear();
+	}
 	void Update()
 	{
+		Handle_WaterContacts();
 		Handle_UnderwaterGravity();
 		Handle_LoadBuffer();
 
@@ -78,20 +91,58 @@
 	}
 
 
+	/// <summary>
+	/// True while _isInWater must not change in either direction.
+	/// </summary>
+	bool IsWaterStateFrozen()
+	{
+		return _player._bufferingStatus || _currentLoadBuffer > 0;
+	}
+
+	void Handle_WaterContacts()
+	{
+		// Unity sends no exit message for a trigger that is destroyed or switched off.
+		_waterTriggers.RemoveWhere(water => water == null || !water.enabled || !water.gameObject.activeInHierarchy);
+
+		if (IsWaterStateFrozen()) return;
+		if (!_isInWater || _waterTriggers.Count > 0) return;
+
+		LeaveWater(); // the moment of leaving has already passed, so no splash
+	}
+
+	void EnterWater()
+	{
+		_pVisual._movementAnimSpeedMod -= 0.55f;
+		_isInWater = true;
+	}
+
+	void LeaveWater()
+	{
+		_pVisual._movementAnimSpeedMod += 0.55f;
+
+		// Only a negative rev-up speed, such as the -3.5 set while staying in water, is cleared;
+		// air time is reset alongside it.
+		if (_pMove.isLocalPlayer && _pMove._currentRevUpSpeed < 0)
+		{
+			_pMove._currentRevUpSpeed = 0;
+			_pMove._airTime = 0;
+		}
+		_isInWater = false;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.layer != LayerMask.NameToLayer("Water"))
 			return;
 
-		if (_player._bufferingStatus) return;
-		if (_currentLoadBuffer > 0) return;
+		_waterTriggers.Add(other);
+		if (IsWaterStateFrozen()) return;
 		if (_isInWater) return;
 
 		_pVisual._waterEnterEffect.Play();
 		_pVisual._waterExitEffect.Stop();
-		_pVisual._movementAnimSpeedMod -= 0.55f;
 		_pSound._aSrcGeneral.PlayOneShot(_pSound._waterEnter, 0.45f);
-		_isInWater = true;
+		EnterWater();
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -99,38 +150,27 @@
 		if (other.gameObject.layer != LayerMask.NameToLayer("Water"))
 			return;
 
-		if (_currentLoadBuffer > 0) return;
-
-		if (_player._bufferingStatus) return;
+		_waterTriggers.Add(other);
+		if (IsWaterStateFrozen()) return;
 
 		if (_pMove.isLocalPlayer)
         {
 			_pMove._currentRevUpSpeed = -3.5f;
 		}
-		if (!_isInWater) _pVisual._movementAnimSpeedMod -= 0.55f; // in the water since the load buffer, so not entered
-		_isInWater = true;
+		if (!_isInWater) EnterWater(); // already touching water when the freeze ended, so no splash
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.layer != LayerMask.NameToLayer("Water"))
+		// Only water is ever remembered, so anything else stops here.
+		if (!_waterTriggers.Remove(other))
 			return;
 
-		if (_player._bufferingStatus) return;
-        if (_currentLoadBuffer > 0) return;
-        if (!_isInWater) return;
+		if (IsWaterStateFrozen()) return; // Handle_WaterContacts catches up later
+		if (!_isInWater || _waterTriggers.Count > 0) return;
 
-        _pVisual._waterExitEffect.Play();
-		_pVisual._movementAnimSpeedMod += 0.55f;
+		_pVisual._waterExitEffect.Play();
 		_pSound._aSrcGeneral.PlayOneShot(_pSound._waterExit, 0.45f);
-
-		// Only a negative rev-up speed, such as the -3.5 set while staying in water, is cleared;
-		// air time is reset alongside it.
-		if (_pMove.isLocalPlayer && _pMove._currentRevUpSpeed < 0)
-        {
-			_pMove._currentRevUpSpeed = 0;
-			_pMove._airTime = 0;
-		}
-		_isInWater = false;
+		LeaveWater();
 	}
 }
